A variable carries a full set of alarm settings: a discrete alarm, the four limit alarms with their values, priorities and notes. Nothing in the node ever compares its Value against them, so every caller that wants to know whether the variable is in alarm has to repeat that logic. The node should report which alarm its current value raises, along with that alarm's priority and note. It should stay current when the value changes or the settings are reloaded, and the property list should show the active alarm whenever alarming is enabled.

The class stores alarm configuration in the `Alarm` field and round-trips it through XML. `LoadByXmlElement` reads `ALARMTYPE`, `DISCRETEALARMTYPE` and the LoLo, Low, High and HiHi enable, value, priority and note attributes. `GetNodeClassRenders` lists them as rows. `Value` is a plain auto-property of type object that nothing inspects, apart from the render row that shows its text. So the node knows what an alarm is but never decides whether one is active. That judgement is the point of the alarm settings, and it belongs next to them, because only this class knows how `AlarmType`, `DiscreteAlarmType` and the per-limit enable flags are meant to combine.

The render code already spells out those semantics. `AlarmType` false means the simple alarm and shows the discrete settings. True means the four limit alarms, each shown only when its own enable flag is set. `DiscreteAlarmType` true reads "真报警" and false reads "假报警", so the discrete alarm fires when the value equals the configured boolean. I follow exactly that reading.

I want the result to be a state the node holds, not only a function callers must remember to invoke. So I add a read-only `CurrentAlarm` property with a private setter, and I turn `Value` into a property backed by a field. Its setter stores the value and recomputes `CurrentAlarm`. Both accessors keep the `NoInlining` attribute the file puts on every accessor. Reading `Value` returns exactly what was stored, as before, so existing readers and writers see no difference.

The state can also go stale when the settings change. `LoadByXmlElement` fills `Alarm` in place, so at its end I call a new public `RefreshAlarm`. `Alarm` is also a public field that an editor can modify directly, and no setter of mine can see those changes. For that case `RefreshAlarm` is public, and the field's comment now says to call it. I considered recomputing lazily inside the `CurrentAlarm` getter instead. That would remove the staleness, but the getter would then do work on every read, and the "held state" would really just be a function in disguise. An explicit refresh fits how the rest of the class treats `Alarm`, which is a mutable bag filled from outside.

The evaluation itself lives in a public `EvaluateAlarm(object value)` that does not touch `CurrentAlarm`. That lets a caller ask "what would this value raise?" before writing it. The setter and `RefreshAlarm` both go through it, so there is one rule. When `AlarmEnable` is false or the value is null, the answer is `None`. For the simple alarm, a boxed bool is used directly. Any other value that converts to a number counts as true when non-zero. The alarm is `Discrete` when that state equals `DiscreteAlarmType`. For the limit alarms the value must convert to a number. HiHi is checked first, then LoLo, then High, then Low, so a value past an outer limit reports the more severe alarm rather than the inner one. A value exactly equal to a limit counts as past it. I state that in a comment because it is a real choice, and a test should pin it.

The result type is a small enum placed before the class: `None`, `Discrete`, `LoLo`, `Low`, `High`, `HiHi`. I give it a name specific to this class, `VariableAlarmLevel`, so it does not collide with anything else in the namespace. `None` is the first member, so a freshly constructed node already reports `None` without any change to the constructor. The constructor never sets `Value`, so `None` is also the correct starting state.

Converting an object to a number goes through one private helper. It accepts only `IConvertible` values and calls `Convert.ToDouble`. It treats format, cast and overflow failures, and NaN, as "cannot judge", and that yields `None` instead of throwing. This matters because `Value` is set by whatever reads the device. A failing conversion inside a property setter would turn an odd reading into an exception at the worst possible place. Strings convert in the current culture, which matches how the limit values themselves are parsed with `float.Parse`. The file already notes that culture dependency. The limit values are floats and are widened to double for the comparison, which is exact.

Callers usually want the priority and note of whatever is active, not just its kind. So `GetCurrentAlarmPriority` and `GetCurrentAlarmNote` map `CurrentAlarm` to the matching `Alarm` field: `DiscreteAlarmPriority` and `DiscreteAlarmNote` for the discrete case, and the LoLo, Low, High or HiHi pair otherwise. With no active alarm they return 0 and null. That mirrors how the render code already lets the `Value` row carry null rather than invent text.

For display, I add one row, "当前报警", inside the existing `if (Alarm.AlarmEnable)` block, directly after "是否高级". That way it appears only when alarming is configured, in the same place for both alarm types. The text comes from a private mapping that reuses the file's wording: "下下限报警", "下限报警", "上限报警" and "高限报警" for the limits, "开关量报警" for the discrete alarm, and "无" for none. Variables with alarming disabled get exactly the rows they get today. Enabled ones gain this single row, which is the visible change the task asks for.

`ToXmlElement` is untouched. The active alarm is derived from live data and must not end up in the stored configuration. The attribute set and the reading code in `LoadByXmlElement` stay as they are. Only the final refresh call is new there, and it cannot throw, because the evaluation swallows conversion failures.

Here is a concrete case. With `AlarmType` true, HiHi enabled at 90 and High enabled at 80, setting `Value` to the float 85 today leaves nothing to consult, and the render shows only the configured limits. With the new lines, `CurrentAlarm` becomes `High`, `GetCurrentAlarmPriority` returns `HighAlarmPriority`, and the row reads "上限报警". Setting 95 gives `HiHi` rather than `High`, because HiHi is checked first. Setting exactly 80 gives `High`, and 79.9 gives `None` when neither low limit is enabled.

For the simple alarm, with `DiscreteAlarmType` false, a `Value` of false gives `Discrete` and true gives `None`. An integer 0 behaves like false. A string "abc" gives `None` without an exception.

Tests should pin the boundary equality on each of the four limits and the HiHi-over-High and LoLo-over-Low precedence. They should check that disabled limits are ignored even when the value is past them, and that `AlarmEnable` false yields `None` whatever the value. They should cover the discrete truth table for both `DiscreteAlarmType` settings, and non-numeric, null and NaN values. They should also confirm that a load followed by no `Value` assignment still refreshes `CurrentAlarm` against the already-held value, and that changing `Alarm` directly only takes effect after `RefreshAlarm`.

@@ -8,16 +8,44 @@
 namespace lanvoTra.Node.Variable
 {
     /// <summary>
+    /// The alarm a SiemensVariable reports for its Value. None means no alarm is active, alarming
+    /// is disabled, or the value cannot be judged.
+    /// </summary>
+    public enum VariableAlarmLevel
+    {
+        None,
+        Discrete,
+        LoLo,
+        Low,
+        High,
+        HiHi
+    }
+
+    /// <summary>
     /// A variable node that holds an address, a data type, scaling settings and alarm, archive and
-    /// set-limit settings, and round-trips them through XML attributes.
+    /// set-limit settings, and round-trips them through XML attributes. It also reports which
+    /// alarm its current value raises under those alarm settings.
     /// </summary>
     public class SiemensVariable : NodeClass, IXmlConvert
     {
         /// <summary>
         /// Created in the constructor and filled in place by LoadByXmlElement, so it is never null
-        /// on a constructed instance.
+        /// on a constructed instance. After changing its settings directly, call RefreshAlarm so
+        /// that CurrentAlarm follows them.
         /// </summary>
         public AlarmEnitity Alarm;
+
+        /// <summary>
+        /// The alarm that the current Value raises under the Alarm settings. It is recomputed
+        /// whenever Value is set and at the end of each load.
+        /// </summary>
+        public VariableAlarmLevel CurrentAlarm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
 
         /// <summary>
         /// These defaults give a new node a complete set of values, so ToXmlElement and
@@ -88,12 +116,24 @@
             set;
         }
 
+        private object _value;
+
+        /// <summary>
+        /// Setting the value also recomputes CurrentAlarm.
+        /// </summary>
         public object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return _value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _value = value;
+                CurrentAlarm = EvaluateAlarm(value);
+            }
         }
 
         public ReadWrite AccessProperty
@@ -163,6 +203,8 @@
                 Alarm.SetLimitMax = float.Parse(element.Attribute("SETLIMITMAX").Value);
                 Alarm.SetLimitMin = float.Parse(element.Attribute("SETLIMITMIN").Value);
             }
+            // The alarm settings may have changed, so the held value is judged again.
+            RefreshAlarm();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +282,7 @@
             {
                 result.Add(new NodeClassRenderItem("是否报警", Alarm.AlarmEnable ? "是" : "否"));
                 result.Add(new NodeClassRenderItem("是否高级", Alarm.AlarmType ? "高级报警" : "简单报警"));
+                result.Add(new NodeClassRenderItem("当前报警", GetAlarmLevelText(CurrentAlarm)));
                 // AlarmType false shows the discrete alarm settings; true shows the four limit
                 // alarms instead.
                 if (!Alarm.AlarmType)
@@ -298,5 +341,148 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Recomputes CurrentAlarm from Value. Call it after changing the Alarm settings directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshAlarm()
+        {
+            CurrentAlarm = EvaluateAlarm(Value);
+        }
+
+        /// <summary>
+        /// Works out which alarm the given value would raise under the current Alarm settings,
+        /// without changing CurrentAlarm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VariableAlarmLevel EvaluateAlarm(object value)
+        {
+            if (!Alarm.AlarmEnable || value == null)
+            {
+                return VariableAlarmLevel.None;
+            }
+            // AlarmType false is the simple discrete alarm: DiscreteAlarmType true raises it on a
+            // true value, false raises it on a false value. A number counts as true when non-zero.
+            if (!Alarm.AlarmType)
+            {
+                bool state;
+                if (value is bool)
+                {
+                    state = (bool)value;
+                }
+                else
+                {
+                    double number;
+                    if (!TryGetNumber(value, out number))
+                    {
+                        return VariableAlarmLevel.None;
+                    }
+                    state = number != 0;
+                }
+                return state == Alarm.DiscreteAlarmType ? VariableAlarmLevel.Discrete : VariableAlarmLevel.None;
+            }
+            double v;
+            if (!TryGetNumber(value, out v))
+            {
+                return VariableAlarmLevel.None;
+            }
+            // The outer limits are checked first, so a value past both HiHi and High reports HiHi.
+            // A value equal to a limit counts as past it. Disabled limits are ignored.
+            if (Alarm.HiHiAlarmEnable && v >= Alarm.HiHiAlarmValue)
+            {
+                return VariableAlarmLevel.HiHi;
+            }
+            if (Alarm.LoLoAlarmEnable && v <= Alarm.LoLoAlarmValue)
+            {
+                return VariableAlarmLevel.LoLo;
+            }
+            if (Alarm.HighAlarmEnable && v >= Alarm.HighAlarmValue)
+            {
+                return VariableAlarmLevel.High;
+            }
+            if (Alarm.LowAlarmEnable && v <= Alarm.LowAlarmValue)
+            {
+                return VariableAlarmLevel.Low;
+            }
+            return VariableAlarmLevel.None;
+        }
+
+        /// <summary>
+        /// The priority configured for CurrentAlarm, or 0 when no alarm is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCurrentAlarmPriority()
+        {
+            switch (CurrentAlarm)
+            {
+                case VariableAlarmLevel.Discrete: return Alarm.DiscreteAlarmPriority;
+                case VariableAlarmLevel.LoLo: return Alarm.LoLoAlarmPriority;
+                case VariableAlarmLevel.Low: return Alarm.LowAlarmPriority;
+                case VariableAlarmLevel.High: return Alarm.HighAlarmPriority;
+                case VariableAlarmLevel.HiHi: return Alarm.HiHiAlarmPriority;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The note configured for CurrentAlarm, or null when no alarm is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentAlarmNote()
+        {
+            switch (CurrentAlarm)
+            {
+                case VariableAlarmLevel.Discrete: return Alarm.DiscreteAlarmNote;
+                case VariableAlarmLevel.LoLo: return Alarm.LoLoAlarmNote;
+                case VariableAlarmLevel.Low: return Alarm.LowAlarmNote;
+                case VariableAlarmLevel.High: return Alarm.HighAlarmNote;
+                case VariableAlarmLevel.HiHi: return Alarm.HiHiAlarmNote;
+                default: return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            // Strings are read in the current culture, like the limit values themselves. A value
+            // that cannot be read is reported as no alarm instead of throwing from the setter.
+            try
+            {
+                number = Convert.ToDouble(value);
+                return !double.IsNaN(number);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAlarmLevelText(VariableAlarmLevel level)
+        {
+            switch (level)
+            {
+                case VariableAlarmLevel.Discrete: return "开关量报警";
+                case VariableAlarmLevel.LoLo: return "下下限报警";
+                case VariableAlarmLevel.Low: return "下限报警";
+                case VariableAlarmLevel.High: return "上限报警";
+                case VariableAlarmLevel.HiHi: return "高限报警";
+                default: return "无";
+            }
+        }
     }
 }
